When the stage-clear screen fails to come up, nothing says why. The win module finds a scene panel by its exact name, finds the player by tag, loads the reward panel prefab and grounds the manager's player object after the fade. Any of these can come back null, and today that shows up only as a bare NullReferenceException. Because the exception aborts set-up, the reward panel and the fade never happen either. I want each missing piece reported by name, with the rest of the screen still set up. I also want the stage-count branch and panel clean-up logged.

On entry, DoFirstRun flattens the ground and then branches on CSGameManager.s_StageCount < 4. Inside the branch it moves the camera and swaps the backgrounds. It calls FindPlayer, which looks up the object tagged "Player", moves it and rotates it. It then calls GameObject.Find("RewardPanel4.6") and chains GetComponent<Animator>().SetBool("ShowPanel", true) onto the result. After the branch it loads the "RewardPanel" prefab, parents it under m_UIAnchor and starts a 0.2 second fade. When the fade ends, FadeOutFinish drops m_PlayerObj to y = 0 under the same stage-count condition.

None of these lookups are checked. GameObject.Find returns null when no active object has that exact name. GetComponent returns null when there is no Animator. FindGameObjectWithTag returns null when no active object carries the tag. The prefab loader probably returns null when the resource is missing. In each case the next line dereferences the null and throws. The console shows a NullReferenceException pointing into DoFirstRun and does not say which name, tag or prefab was missing. Worse, the throw ends DoFirstRun early. A missing "RewardPanel4.6" therefore also means no reward panel and no fade, and the real cause is hidden behind a symptom two steps later.

Nothing is logged on the normal path either. Someone reading the console cannot tell whether the staging branch ran for the current s_StageCount, whether the reward panel was placed, or whether FadeOutFinish grounded the player or left it in place. The module's behaviour depends on the threshold of 4, so a log line naming the count and the branch chosen is the first thing anyone debugging this screen needs.

For every message I use one tag prefix, a private constant next to m_ModuleType, so a console filter finds them all. It is private and new, so no other file can depend on it. The public m_ModuleType and the overrides keep their names and signatures, and CreateModule<CSGameWinModuleScript>() in the module control script keeps working unchanged.

For the failures I report at error level with the exact string that failed to resolve: "RewardPanel4.6", the "Player" tag or the "RewardPanel" prefab. After reporting, I skip only the step that depends on that object. I considered logging and then letting the original dereference throw anyway, so the exception stays. That keeps the cascade, though, where one missing decorative panel suppresses the reward panel and the fade. For a diagnostics change the useful outcome is that each fault is reported once, clearly, and does not hide the next one. The task says this difference openly, because a caller can observe it: set-up continues past a missing piece instead of aborting.

The scene panel lookup is split into two checks. A null from Find means the object is absent or inactive, since Find ignores inactive objects. A present object without an Animator is a different authoring mistake. I pass the found object as the context argument of Debug.LogError, so clicking the message selects it in the hierarchy. When both exist, SetBool("ShowPanel", true) runs exactly as before.

FindPlayer still clears Player and looks it up by tag. If the result is null, it logs and returns before touching the transform. Otherwise it applies the same position (-0.61, -0.06, -1.08) and the same -20 degree rotation on Y. I also log the final position so it can be compared with where FadeOutFinish later puts m_PlayerObj. The tagged object and m_PlayerObj are probably the same player, but they are resolved in different ways, and seeing both positions in the log is the quickest way to confirm that.

For the reward panel, a null prefab result is logged and the parenting lines are skipped. The FadeOut call stays after that block and outside it, so the screen still fades. A successful placement gets an info line with the panel as context. I do not check m_UIAnchor separately. It belongs to the manager and is probably always assigned in a valid scene, and I would rather not add guards for which the code gives no reason.

FadeOutFinish keeps its condition. Inside the branch, a null m_PlayerObj is logged and the method returns. Otherwise the y component is zeroed as before and the resulting point is logged. The new else branch only logs that the player was left in place for that stage count. I check m_PlayerObj for null directly instead of copying it into a typed local, so the code does not depend on its declared type. DoLastRun gets an info line before each Destroy. m_Panel2 is never assigned in this module, so its line would normally not print. If it ever does, that shows something else set it.

Two examples. With s_StageCount = 2 and "RewardPanel4.6" inactive in the scene, the current lines move the camera and the player and then throw inside DoFirstRun. No reward panel exists afterwards, the fade never starts, and the console holds only the exception. Under the new lines the console shows the count line with "staging win scene", the player position line, and an error naming "RewardPanel4.6" as not found. The reward panel is then placed, the fade runs, and FadeOutFinish logs the grounded position with y at 0. With s_StageCount = 5 the current lines place the panel and fade silently. The new lines place and fade the same way, but log the count with "skipping win scene staging" and later "player left in place".

Edge cases: the condition stays < 4 in both methods, so a count of exactly 4 takes the skipping path, and the log text reflects the branch rather than restating the threshold. FindGameObjectWithTag throws rather than returning null if the tag itself is undefined. "Player" is a built-in tag, so that case does not apply here. Every Debug call comes from UnityEngine, which the file already imports, so no new using is needed. The header comment still describes the sequence correctly, because each step still happens when its objects exist.

A test for this should load a scene without "RewardPanel4.6" and a count below 4. It should assert that an error mentioning that name is logged, that the reward panel still exists under the UI anchor afterwards, and that the fade callback grounds m_PlayerObj at y = 0. A second case with a count of 4 or more should assert that the camera and backgrounds are untouched and that the skip messages appear.

@@ -15,6 +15,7 @@
 	//[宣告]常數
 	//-----------------------------------------------------
 	public const CSGlobalEnum.MODULE_TYPE m_ModuleType = CSGlobalEnum.MODULE_TYPE.GAME_WIN_MODULE;
+	private const string m_LogTag = "[CSGameWinModule] ";
 
     //-----------------------------------------------------
 	//[宣告]變數
@@ -50,6 +51,9 @@
 	//-----------------------------------------------------
 	public override void DoFirstRun()
 	{
+        Debug.Log(m_LogTag + "DoFirstRun: s_StageCount = " + CSGameManager.s_StageCount +
+                  (CSGameManager.s_StageCount < 4 ? ", staging win scene" : ", skipping win scene staging"));
+
         // Scales the ground to zero on X, flattening it along that axis.
         CSGameManager.Instance.m_Ground_60d.transform.localScale = new Vector3( 0.0f, 145.0f, 1.0f );
 
@@ -66,13 +70,38 @@
             FindPlayer();
 
             // Looks up a scene object by its exact name and sets its ShowPanel animator flag.
-            GameObject.Find("RewardPanel4.6").GetComponent<Animator>().SetBool("ShowPanel", true);
+            // A missing object or animator is reported and the flag is skipped instead of throwing.
+            GameObject _ScenePanel = GameObject.Find("RewardPanel4.6");
+            if (_ScenePanel == null)
+            {
+                Debug.LogError(m_LogTag + "Scene object \"RewardPanel4.6\" not found (missing or inactive); ShowPanel animation skipped.");
+            }
+            else
+            {
+                Animator _PanelAnimator = _ScenePanel.GetComponent<Animator>();
+                if (_PanelAnimator == null)
+                {
+                    Debug.LogError(m_LogTag + "Scene object \"RewardPanel4.6\" has no Animator; ShowPanel animation skipped.", _ScenePanel);
+                }
+                else
+                {
+                    _PanelAnimator.SetBool("ShowPanel", true);
+                }
+            }
         }
 
         m_Panel = CSDataCenterScript.Instance.LoadAndInstantiatePrefab("RewardPanel");
-        m_Panel.transform.parent = CSGameManager.Instance.m_UIAnchor.transform;
-        m_Panel.transform.localPosition = Vector3.zero;
-        m_Panel.transform.localScale = Vector3.one;
+        if (m_Panel == null)
+        {
+            Debug.LogError(m_LogTag + "Prefab \"RewardPanel\" could not be loaded; reward panel not shown.");
+        }
+        else
+        {
+            m_Panel.transform.parent = CSGameManager.Instance.m_UIAnchor.transform;
+            m_Panel.transform.localPosition = Vector3.zero;
+            m_Panel.transform.localScale = Vector3.one;
+            Debug.Log(m_LogTag + "Reward panel placed under UI anchor.", m_Panel);
+        }
 
         // FadeOutFinish runs only after the 0.2 second fade ends, so the player is grounded then
         // rather than immediately.
@@ -84,24 +113,37 @@
     {
         if (CSGameManager.s_StageCount < 4)
         {
+            if (CSGameManager.Instance.m_PlayerObj == null)
+            {
+                Debug.LogError(m_LogTag + "FadeOutFinish: m_PlayerObj is null; player not grounded.");
+                return;
+            }
+
             Vector3 _BornPoint = CSGameManager.Instance.m_PlayerObj.transform.position;
             // Keeps x and z from the player's current position and sets only the height to 0.
             _BornPoint.y = 0.0f;
 
             CSGameManager.Instance.m_PlayerObj.transform.position = _BornPoint;
-        } 
+            Debug.Log(m_LogTag + "FadeOutFinish: player grounded at " + _BornPoint);
+        }
+        else
+        {
+            Debug.Log(m_LogTag + "FadeOutFinish: s_StageCount = " + CSGameManager.s_StageCount + ", player left in place.");
+        }
     }
 
 	public override void DoLastRun()
 	{
 		if(m_Panel != null)
 		{
+			Debug.Log(m_LogTag + "DoLastRun: destroying reward panel.");
 			GameObject.Destroy(m_Panel);
 			m_Panel = null;
 		}
 
         if (m_Panel2 != null)
         {
+            Debug.Log(m_LogTag + "DoLastRun: destroying second panel.");
             GameObject.Destroy(m_Panel2);
             m_Panel2 = null;
         }
@@ -118,7 +160,14 @@
         Player = null;
         Player = GameObject.FindGameObjectWithTag("Player");
 
+        if (Player == null)
+        {
+            Debug.LogError(m_LogTag + "FindPlayer: no active object tagged \"Player\"; player staging skipped.");
+            return;
+        }
+
         Player.transform.position = new Vector3(-0.61f, -0.06f, -1.08f);
         Player.transform.Rotate(0.0f, -20.0f, 0.0f);
+        Debug.Log(m_LogTag + "FindPlayer: player staged at " + Player.transform.position, Player);
     }
 }
